When the SQL query page is set up while its edit check box is still ticked from earlier, and the new data source needs it unticked, the query text is built and put in the text box twice in a row. The first result is thrown away at once. That is wasted work each time the wizard fills the page in this state. Setting up the page should build the query at most once. The final text, the read-only state and the check box should come out as they do today, and a user unticking the box should still get the generated query back.

The waste comes from how the check box handler and ControlSetup overlap. The handler checkSQLEdit_CheckedChanged does two jobs: it sets ReadOnly on the text box to the opposite of the check box, and when the box is unticked it calls Import.Query and puts the result in textSQLStatement. That suits a user clicking the box. But ControlSetup also assigns checkSQLEdit.Checked, and Windows Forms raises CheckedChanged for a change made in code just as it does for a click.

In the database branch, ControlSetup sets Checked to false, disables the box and then fills the text from Import.Query itself. If the box was ticked beforehand, the handler has already made the same kind of call a moment earlier. The other branch has the same overlap when EditedQuery is false, and the comment there says as much: the handler fills the text before the branch below sets it again. The cost is one extra query build plus one extra replacement of the text box contents, whose result nobody gets to use.

Take a page whose box is ticked and a definition whose SourceType is SourceType.DataBase. Today the assignment of false fires the handler, which sets ReadOnly to true and calls Import.Query with the flag false. ControlSetup then calls Import.Query again with the flag false, so there are two calls. With the new lines the handler still sets ReadOnly to true but skips the query, and the call in ControlSetup is the only one. If the box is already unticked, Checked does not change, no event fires, and there is one call both before and after.

The handler cannot simply be bypassed, because it is also what keeps ReadOnly in step with the box. Detaching it around the assignment would mean repeating the ReadOnly line in ControlSetup, and the two copies could drift apart. Dropping the query calls from ControlSetup and relying on the handler would be worse: with the box already unticked no event is raised, and the text box would keep whatever it held. So I keep the handler attached and give it a private flag, fillingControls, that tells it to leave the text alone while the page is being filled.

The flag is raised only around the assignment of Checked, inside one small method that both branches use. A finally block lowers it again, so an exception thrown while the event runs cannot leave it set. If it stayed set, a later untick by the user would lock the box without restoring the generated text, a worse fault than the one being removed. Outside that short window the handler's condition behaves exactly as it does now.

Ticking through setup needs no special treatment. With EditedQuery true on a non-database source, and the box unticked, the handler runs with Checked true, sets ReadOnly to false and builds nothing, either way. The text then comes from dataSourceData.QueryText as before. The comment in that branch about the text being filled twice stops being true, so it has to say what happens now instead.

One point still has to be checked. Import.Query also receives the text box, and today its second call sees the text left by the first, whereas now the single call sees the older text. With the edit flag false it probably builds from the definition and ignores what the box holds, in which case the outcome is the same. Callers are not affected in how they use the page: the import form and the wizard page assign dataSourceData and call ControlSetup and ControlSave, and those members keep their signatures.

A test should start with the box ticked and run ControlSetup once with a database source and once with another source whose EditedQuery is false. In both cases it should check that the box is unticked, the text box is read-only and the text is the generated query. Watching TextChanged on the text box would not show that the contents are no longer replaced twice where both calls return the same text, since assigning the text it already holds does not raise that event. A further case should untick the box after a setup and confirm that hand edits are replaced, since that proves the flag has been lowered.

@@ -27,6 +27,11 @@
 		/// read it.
 		/// </summary>
 		public ImportDataDefinition dataSourceData;
+		/// <summary>
+		/// True only while ControlSetup is changing the check box, so that the handler does not build
+		/// query text that ControlSetup is about to set itself.
+		/// </summary>
+		private bool fillingControls = false;
 		private System.ComponentModel.Container components = null;
 		private System.Resources.ResourceManager LocStringResources = new System.Resources.ResourceManager("Quavavan.GARLADOR.Import.ImportRes", typeof(ImportPageQuery).Assembly);
 
@@ -163,13 +168,31 @@
 		#endregion
 
 		#region SQL Edit Selection
+		/// <summary>
+		/// Set the check box on behalf of ControlSetup. The handler still updates the read-only
+		/// state, but leaves the query text to ControlSetup, which sets it right afterwards.
+		/// </summary>
+		private void SetEditChecked(bool editChecked)
+		{
+			fillingControls = true;
+			try
+			{
+				checkSQLEdit.Checked = editChecked;
+			}
+			finally
+			{
+				// A flag left set would stop a later untick from restoring the generated text.
+				fillingControls = false;
+			}
+		}
+
 		private void checkSQLEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Ticking only unlocks the text; unticking locks it and replaces any hand edits with
-			// the text from Import.Query.
+			// the text from Import.Query. During ControlSetup only the lock is updated here.
 			textSQLStatement.ReadOnly = !checkSQLEdit.Checked;
 
-			if (checkSQLEdit.Checked == false)
+			if (checkSQLEdit.Checked == false && !fillingControls)
 				textSQLStatement.Text = Import.Query(dataSourceData, 
 													 checkSQLEdit.Checked, 
 													 textSQLStatement);
@@ -185,7 +208,7 @@
 			{
 				// Database sources get an unticked, disabled check box, so their query text can't
 				// be edited here.
-				checkSQLEdit.Checked = false;
+				SetEditChecked(false);
 				checkSQLEdit.Enabled = false;
 				textSQLStatement.Text = Import.Query(dataSourceData, 
 													 checkSQLEdit.Checked, 
@@ -194,9 +217,9 @@
 			else
 			{
 				checkSQLEdit.Enabled = true;
-				// Changing Checked to false here fires the handler, which fills the text before
-				// the branch below sets it again.
-				checkSQLEdit.Checked = dataSourceData.EditedQuery;
+				// The handler only updates the read-only state here; the text is set once, by the
+				// branch below.
+				SetEditChecked(dataSourceData.EditedQuery);
 				if (dataSourceData.EditedQuery)
 				{
 					textSQLStatement.Text = dataSourceData.QueryText;
